The parts bonus loader trusts the binary table completely. A count of zero or less allocates the array before checking the count, so a negative count fails on the allocation. A table cut short, or one whose count promises more records than its bytes hold, throws part way through the read. By then the part count is already published while later entries are still null, so menus size their lists to parts that do not exist. Loading should keep only the whole records the asset actually holds, and the count callers see should always match readable entries.

The loader reads one int32 at byte 0 as the part count and stores it straight into iPartsNum. It then allocates param with that size, logs the count, and only afterwards checks whether the count is zero or less. After that it walks the records from byte 4, advancing addr by hand through the skipped gear fields and after every value it reads. bLoad becomes true only once the loop finishes.

Several failure modes follow from that order. A negative count reaches new PartsAddParam[iPartsNum] before the guard, and C# rejects a negative array size, so the guard that is meant to handle "zero or less" never sees the negative case. A table shorter than four bytes makes the very first BitConverter.ToInt32 throw. A count larger than the bytes can support throws inside the loop once addr runs past the end of the data.

The truncated case is the worst, because of what it leaves behind. iPartsNum already holds the full count and param holds the full-size array, but only the records before the cut are filled in. GetPartsParamData bounds-checks against iPartsNum, so it happily returns null for the missing indices. The parts count is probably used to size the tuning lists. The car code dereferences the returned PartsAddParam without checking it, so a null entry surfaces later as a crash in an unrelated place. bLoad stays false, so the next scene reads the same broken asset again and fails again.

Here is a concrete case, with iGearNumMax at 5 as the comments assume. Each record is 92 bytes. Take a table that claims 3 parts but is 198 bytes long. Today the first two records read fine, and the third starts at byte 188. Its fTorqueMax would be read at byte 212, which is past the end of the data, so BitConverter throws. iPartsNum is left at 3, and index 2 is null. Under the new lines, (198 − 4) / 92 is 2, so the count is clamped to 2 and a message is logged. Both records load, iPartsNum becomes 2, and bLoad becomes true. A header of −1 today throws on the allocation. With the new lines it leaves iPartsNum at 0 with an empty array and returns.

The fix I want is to know the record size up front and compare it with the bytes available, instead of discovering the end of the data by falling off it. The size follows from the layout in the header comment. There are eight single four-byte fields: gear count, maximum torque, final ratio, tyre size, drive force, cc, weight and NOS. There are also three float arrays of iGearNumMax each: neutral torque, gear ratio and torque ratio. That gives (8 + 3 × iGearNumMax) × 4 bytes, which is 92 for five gears. This matches the 32 + 12 × iGearNumMax the existing comment states. I put that formula in a small GetPartsRecordSize helper and also note it in the layout comment, so the two cannot quietly drift apart.

With the size known, the loader computes how many whole records fit after the count. If the header promises more, the loader logs the shortfall and reads only those. I considered rejecting the whole table instead. Keeping the complete leading records is more useful: the parts before the cut are intact, and the count callers see stays honest either way. Trailing bytes that do not make up a whole record are simply not read, which is what the current loop does with any bytes after the last record as well.

The second structural change is where the results land. Records are now built into a local array. param and iPartsNum are assigned only after the loop, next to bLoad = true. That makes the three pieces of state change together. If a read ever threw despite the size check, the accessors would still see the previous, consistent state rather than a half-filled array under a full count. Setting iPartsNum from the number of records actually read, rather than from the raw header, is what keeps GetPartsParamData from ever returning a null inside its bounds. I also extend its comment to say that a truncated table only exposes the parts that were read.

The early exits now leave a defined empty state. These are a data shorter than four bytes and a count of zero or less. In both cases iPartsNum is 0 and param is an empty array, and bLoad stays false, as its comment already promises for the zero-or-less case. For a count of exactly zero this is what happens today anyway. For a negative count it replaces a thrown exception, and GetPartsParamNumMax now returns 0 instead of a negative number. A list sized from that value can only treat 0 sanely. I do not add a check for the resource itself failing to load. That is a different concern from the layout of the data.

The record parsing itself moves into a helper, ReadPartsRecord. It takes the data and a ref offset and returns one PartsAddParam, with the offset left at the start of the next record. The helper has two small readers that read a value and advance by four. The gear arrays are skipped in one step each, by iGearNumMax × 4 bytes, instead of three loops that add four per iteration. The offsets are identical, so fTorqueMax of part 0 is still read at byte 28 and part 1 still starts at byte 96. I rejected precomputing absolute field offsets from the record start. The sequential reads mirror the layout comment field by field, and that comment is what someone would check against when the table format is touched.

The debug output keeps its texts and order. The per-part banner is followed by the parameter banner and then the seven field lines, from fTorqueMax to iNos. The only difference is that the field lines are printed right after the whole record is read rather than between reads. The "パーツ数 = " line still prints the raw header count, so a mismatch between header and data is visible in the log next to the new shortfall message. The now-unused aj counter goes away with the skip loops.

Nothing observable changes for a well-formed table. Every field is read from the same byte as before. The same objects end up in param. iPartsNum ends equal to the header count, and bLoad becomes true at the end. The public names LoadPartsParamData, GetPartsParamNumMax and GetPartsParamData and the PartsAddParam fields keep their signatures. The stored binary format is untouched: this only changes how defensively it is read.

One edge worth noting is a positive count where not even one record fits. The clamp brings the count to 0, the loop does nothing, and the load is marked complete with zero parts. That matches the new meaning of bLoad in its comment: everything the asset holds has been read, and reading the same asset again would give nothing more. A huge header value such as int.MaxValue is clamped the same way, before any array is allocated, rather than attempting an enormous allocation.

Tests should pin down a few cases. A well-formed two-part table must give identical field values and a count of 2. A table claiming 3 parts with 198 bytes at five gears must give a count of 2, two non-null entries, and null for index 2 because it is out of bounds. A header of −1 must give a count of 0 without throwing. A two-byte asset must give a count of 0. Each test also needs to check that bLoad-driven reloading behaves as its comment describes.

@@ -37,14 +37,17 @@
     //==========		int		エンジン排気量
     //==========		int		車体重量
     //==========		int		NOS
+	//==========		パーツ1件 = 32 + 12 * CarParamConst.iGearNumMax バイト
+	//==========		データ長に収まらないパーツは読み込まない
 	//================================================================================
 
 	private static PartsAddParam[] param;		// 全ての車パーツのパラメータ
 
 	private static int	iPartsNum = 0;				// パーツ総数
 	/// <summary>
-	/// Set only after every record has been read, so a count of zero or less leaves it false and a
-	/// later call reads the asset again.
+	/// Set only after every record the asset holds has been read, so a count of zero or less, or a
+	/// table too short for its count field, leaves it false and a later call reads the asset again.
+	/// A table shorter than its count promises is marked loaded with the whole records it holds.
 	/// </summary>
 	private static bool bLoad = false;
 
@@ -58,76 +61,118 @@
 		
 		TextAsset bndata = (TextAsset)Resources.Load("Data/PartsDataList", typeof(TextAsset));
 
+		byte[] data = bndata.bytes;
+
 		// The first int32 is the part count, and records follow from byte 4.
-		iPartsNum = BitConverter.ToInt32(bndata.bytes, 0);
-
-		param = new PartsAddParam[iPartsNum];
-		
-		DbgOutPut.DebugOutPutLog("パーツ数 = " + iPartsNum);
-		
-		if (iPartsNum <= 0)
-		{
+		// A table too short to hold the count is treated as holding no parts.
+		if (data.Length < 4)
+		{
+			DbgOutPut.DebugOutPutLog("パーツデータ不足 : " + data.Length + " bytes");
+			iPartsNum = 0;
+			param = new PartsAddParam[0];
 			return;
 		}
-		
-		int ai, aj;
-		ai = aj = 0;
+		int iCount = BitConverter.ToInt32(data, 0);
+		
+		DbgOutPut.DebugOutPutLog("パーツ数 = " + iCount);
+		
+		// A count of zero or less leaves no parts instead of a negative array size.
+		if (iCount <= 0)
+		{
+			iPartsNum = 0;
+			param = new PartsAddParam[0];
+			return;
+		}
+		
+		// Only whole records that fit after the count are read, so a truncated table yields the
+		// parts before the cut instead of failing part way through.
+		int iRecordSize = GetPartsRecordSize();
+		int iAvailable = (data.Length - 4) / iRecordSize;
+		if (iCount > iAvailable)
+		{
+			DbgOutPut.DebugOutPutLog("パーツデータ不足 : " + iCount + " 件中 " + iAvailable + " 件のみ読み込み");
+			iCount = iAvailable;
+		}
+		
+		// Records go into a local array, so the accessors only ever see a fully read table.
+		PartsAddParam[] loaded = new PartsAddParam[iCount];
+		int ai;
 		int addr = 4;	// バイナリのアドレス（先頭数値分をカット）
 		
-		for (ai = 0; ai < iPartsNum; ai++)
+		for (ai = 0; ai < iCount; ai++)
 		{
 			DbgOutPut.DebugOutPutLog("!!!!!!!!!!! Parts_"+ai.ToString("D2")+"の読み込み !!!!!!!!!!!!");
 			
-			param[ai] = new PartsAddParam();
+			// Each record is GetPartsRecordSize() bytes, 92 when iGearNumMax is 5, so part 1
+			// starts at byte 96.
+			loaded[ai] = ReadPartsRecord(data, ref addr);
+			PartsAddParam p = loaded[ai];
 
 			DbgOutPut.DebugOutPutLog("=========== パラメータ(Parts_"+ai.ToString("D2")+") ===========");
-
-			// Skips the gear count plus iGearNumMax neutral torque floats; with iGearNumMax 5 that
-			// is 24 bytes, so fTorqueMax of part 0 is read at byte 28.
-			addr += 4;	// ギア数のオフセット
-			for (aj = 0; aj < CarParamConst.iGearNumMax; aj++)
-			{
-				addr += 4;	// Nトルク値のオフセット
-			}
-            param[ai].fTorqueMax = BitConverter.ToSingle(bndata.bytes, addr);		// 最大トルク値
-			addr += 4;
-			DbgOutPut.DebugOutPutLog("fTorqueMax = "+ param[ai].fTorqueMax);
-			
-			// Skips the gear ratio and torque ratio arrays, which take 40 bytes together when
-			// iGearNumMax is 5.
-			for (aj = 0; aj < CarParamConst.iGearNumMax; aj++)
-			{
-				addr += 4;	// 比率値のオフセット
-			}
-			
-			for (aj = 0; aj < CarParamConst.iGearNumMax; aj++)
-			{
-				addr += 4;	// トルク倍率値のオフセット
-			}
-			param[ai].fLastRatio = BitConverter.ToSingle(bndata.bytes, addr);		// ドライブシャフト路面間比率
-			addr += 4;
-			DbgOutPut.DebugOutPutLog("fLastRatio = "+ param[ai].fLastRatio);
-            param[ai].fWheelSize = BitConverter.ToSingle(bndata.bytes, addr);		// タイヤサイズ
-			addr += 4;
-			DbgOutPut.DebugOutPutLog("fWheelSize = "+ param[ai].fWheelSize);
-            param[ai].fTorqueForce = BitConverter.ToSingle(bndata.bytes, addr);		// 駆動力
-			addr += 4;
-			DbgOutPut.DebugOutPutLog("fTorqueForce = "+ param[ai].fTorqueForce);
-            param[ai].iCc = BitConverter.ToInt32(bndata.bytes, addr);				// エンジン排気量
-			addr += 4;
-			DbgOutPut.DebugOutPutLog("iCc = "+ param[ai].iCc);
-            param[ai].iKg = BitConverter.ToInt32(bndata.bytes, addr);				// 車体重量
-			addr += 4;
-			DbgOutPut.DebugOutPutLog("iKg = "+ param[ai].iKg);
-			// Each record is 32 plus 12 times iGearNumMax bytes, which is 92 when that constant is
-			// 5, so part 1 starts at byte 96.
-			param[ai].iNos = BitConverter.ToInt32(bndata.bytes, addr);				// NOS
-			addr += 4;
-			DbgOutPut.DebugOutPutLog("iNos = "+ param[ai].iNos);
-		}
-		
+			DbgOutPut.DebugOutPutLog("fTorqueMax = "+ p.fTorqueMax);
+			DbgOutPut.DebugOutPutLog("fLastRatio = "+ p.fLastRatio);
+			DbgOutPut.DebugOutPutLog("fWheelSize = "+ p.fWheelSize);
+			DbgOutPut.DebugOutPutLog("fTorqueForce = "+ p.fTorqueForce);
+			DbgOutPut.DebugOutPutLog("iCc = "+ p.iCc);
+			DbgOutPut.DebugOutPutLog("iKg = "+ p.iKg);
+			DbgOutPut.DebugOutPutLog("iNos = "+ p.iNos);
+		}
+		
+		param = loaded;
+		iPartsNum = iCount;
 		bLoad = true;
     }
+
+	//--------------------------------------------------------------------------------
+	//==== パーツ1件分のバイト数
+	//==== int	バイト数
+	//--------------------------------------------------------------------------------
+	private static int GetPartsRecordSize()
+	{
+		// Eight single 4-byte fields plus three float arrays of iGearNumMax entries.
+		return (8 + CarParamConst.iGearNumMax * 3) * 4;
+	}
+
+	//--------------------------------------------------------------------------------
+	//==== パーツ1件分の読み込み
+	//==== byte[]	data：バイナリ
+	//==== int		addr：読み込み開始アドレス（読み込み後は次のパーツの先頭）
+	//==== PartsAddParam	パーツ情報
+	//--------------------------------------------------------------------------------
+	private static PartsAddParam ReadPartsRecord(byte[] data, ref int addr)
+	{
+		PartsAddParam p = new PartsAddParam();
+		int iGearBytes = CarParamConst.iGearNumMax * 4;
+
+		// Skips the gear count plus iGearNumMax neutral torque floats; with iGearNumMax 5 that
+		// is 24 bytes, so fTorqueMax of part 0 is read at byte 28.
+		addr += 4;				// ギア数のオフセット
+		addr += iGearBytes;		// Nトルク値のオフセット
+		p.fTorqueMax	= ReadSingle(data, ref addr);		// 最大トルク値
+		addr += iGearBytes;		// 比率値のオフセット
+		addr += iGearBytes;		// トルク倍率値のオフセット
+		p.fLastRatio	= ReadSingle(data, ref addr);		// ドライブシャフト路面間比率
+		p.fWheelSize	= ReadSingle(data, ref addr);		// タイヤサイズ
+		p.fTorqueForce	= ReadSingle(data, ref addr);		// 駆動力
+		p.iCc			= ReadInt32(data, ref addr);		// エンジン排気量
+		p.iKg			= ReadInt32(data, ref addr);		// 車体重量
+		p.iNos			= ReadInt32(data, ref addr);		// NOS
+		return p;
+	}
+
+	private static float ReadSingle(byte[] data, ref int addr)
+	{
+		float fValue = BitConverter.ToSingle(data, addr);
+		addr += 4;
+		return fValue;
+	}
+
+	private static int ReadInt32(byte[] data, ref int addr)
+	{
+		int iValue = BitConverter.ToInt32(data, addr);
+		addr += 4;
+		return iValue;
+	}
 		
 	// 取得
 	//--------------------------------------------------------------------------------
@@ -146,7 +191,8 @@
 	//--------------------------------------------------------------------------------
 	public static PartsAddParam GetPartsParamData(int iIndex)
 	{
-		// Bounds come from iPartsNum, so before loading every index returns null.
+		// Bounds come from iPartsNum, so before loading every index returns null, and after a
+		// truncated table is loaded only the parts that were actually read are in range.
 		if (iIndex < 0)			return null;
 		if (iIndex >= iPartsNum)	return null;
 
